Requests that carry caller data (the paged product details, the termination enquiry and the termination confirmation) are put together afresh each time the call is attempted, and both termination requests read the caller's collection only while the request is being sent. If that collection changes in the meantime, a repeated attempt can ask to terminate something different from the first. One service call should send the same content on every attempt, with the collection fully read before the agreements API is contacted. Mapping failures must still go through the usual error handling, and the method signatures must stay unchanged.

The three methods that take domain objects all do their mapping inside the lambda given to ExecuteAsync. GetProductDetailsPaged calls AgreementsMapper.ToProductDetailsRequestDto there, TerminateAgreements passes products.Select(AgreementsMapper.ToProductDto), and ConfirmAgreementsTerminations creates an AgreementTerminationConfirmationRequestDto whose TerminationEnquiries is another Select. Each time the lambda runs, the mapping is set up again from whatever the caller's objects hold at that moment.

That matters because the class works with an execution policy, and a policy of that kind probably repeats an operation that fails. I still have to check which policies do so, but the lambda has to be safe to run twice either way. For the paged query a second mapping is mostly waste. For the two termination methods it is a correctness question, since the content of the request decides which agreements end.

The termination methods have a second problem even when there is only one attempt. Select does no work until it is enumerated, so what reaches the API client is a live view over the caller's collection. The products are read when the client enumerates the sequence, probably during serialisation, and read again if anything else walks it. A list modified at that point makes the enumeration throw, or the request goes out with contents the caller did not have in mind when calling.

Take a products sequence that is a query over an editable selection. On the first attempt it yields A and B, the attempt fails, and by the second attempt the selection also has C. Under the present lines the second request carries A, B and C. With the new ones the first attempt produces a list of two DTOs and the second attempt sends that same list, so C is never included. The mapper runs twice in all, where the present lines would have it run five times.

The confirmation behaves the same way. With one enquiry and the flag left out, both attempts now send a single request object whose IsBCAccepted is null and whose TerminationEnquiries is a one-element list. At present each attempt creates a new object around a new lazy sequence, so only the null flag is certain to match between the two.

The simplest remedy would be to map at the top of each method, before ExecuteAsync is called. I decide against it because it moves the mapping outside the helper. A null products argument makes Select throw, and today that happens inside the lambda, where the helper can pass it to the exception handler. Mapping up front would let it escape to callers that expect a ResponseData, and in ConfirmAgreementsTerminations, which is not an async method, it would even be thrown synchronously instead of through the task.

Adding ToList inside the existing lambdas is the other obvious option. It cures the late reading but not the repetition, because every attempt would still take a new snapshot. What I want is both: the first attempt builds the request within ExecuteAsync, and later attempts reuse it. A small private helper, BuildOnce, does this by wrapping the building function in a Lazy and returning a function that reads its value. The two termination methods add ToList within that function, because remembering an unenumerated Select would remember only the recipe and not the items.

The Lazy mode needs some care. Created from a factory with the default mode, Lazy stores an exception and throws it again on every later access, so one failed mapping would doom all remaining attempts. Today each attempt maps afresh and may succeed. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so that chance is kept. If two attempts ever overlapped, both might run the mapping, but only one result is published and both would use it.

The remembered request has to belong to a single call. The service is registered as a singleton, so a field holding the last request would mix up callers. Because BuildOnce is static and the Lazy lives only in the closure of one method call, two concurrent terminations cannot see each other's lists, and the header's statement that no state is kept between calls remains true.

One shift in timing follows. A mapper failure on, say, the second product currently surfaces while the client enumerates the sequence, with the API call already begun. Now it surfaces before TerminateAgreements on the API is invoked at all. It is still raised within the lambda, so it takes the same route through ExecuteAsync, and no request is started for input that cannot be mapped. I consider that an improvement for an operation of this sort.

There is a limit I accept. The snapshot is taken on the first attempt and not at the instant the method is entered, so if the policy waits before its first invocation, a change made during that wait is still picked up. Closing that gap would require reading the collection outside ExecuteAsync, with the error-handling cost described above. The signatures do not change, the lambdas still return what the API methods return, and the mapper functions passed along are the same, so registration and callers are unaffected. The comments that describe mapping on each invocation or lazy mapping do become false, and the header's sentence about inputs needs to mention attempts, so those are rewritten with the code.

A test should use a fake policy that runs the operation twice and a fake API that records its arguments. With a source that grows between the attempts, both recorded termination requests should contain the original items, and the source should have been enumerated once. The paged and confirmation calls should receive the same request instance both times. A further case should make the mapping fail on the first attempt and succeed on the second, showing that the failure is not remembered, and another should pass null products and check that the exception handler still receives the error.

@@ -1,10 +1,11 @@
 /*
  * Adapts the agreements API for the core layer: each public method wraps one call on the injected
  * IAgreementsApi in the ExecuteAsync helper inherited from DataManagerBase, which is built from
- * the execution policy and exception handler given to the constructor. Domain inputs are first
- * turned into DTOs with AgreementsMapper. Four of the five methods pass a MapperFunctions
- * converter that shapes the API result into a ResponseData value. Apart from the API reference, no
- * state is kept between calls.
+ * the execution policy and exception handler given to the constructor. Domain inputs are turned
+ * into DTOs with AgreementsMapper on the first attempt of a call, and any further attempt of that
+ * call sends the same DTOs again. Four of the five methods pass a MapperFunctions converter that
+ * shapes the API result into a ResponseData value. Apart from the API reference, no state is kept
+ * between calls.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.ProductsAndServices;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
@@ -32,6 +33,22 @@
             : base(executionPolicy, exceptionHandler)
         {
             _agreementsApi = agreementsApi;
+        }
+
+        /// <summary>
+        /// Wraps the building of an API request so that every attempt of one service call sends the
+        /// same request, however often ExecuteAsync invokes the operation.
+        /// </summary>
+        /// <remarks>
+        /// The request is built on the first attempt and not earlier, so a mapping error is raised
+        /// inside ExecuteAsync. PublicationOnly is used because it does not store such an error: the
+        /// next attempt builds the request again, where the default mode would only rethrow.
+        /// </remarks>
+        private static Func<TRequest> BuildOnce<TRequest>(Func<TRequest> buildRequest)
+        {
+            var request = new Lazy<TRequest>(buildRequest, LazyThreadSafetyMode.PublicationOnly);
+
+            return () => request.Value;
         }
 
         public async Task<ResponseData<IEnumerable<AgreementSummaryResponse>>> GetProductAndServiceSummary(
@@ -71,10 +88,13 @@
             ProductDetailsRequest productDetailsRequest,
             CancellationToken cancellationToken = default)
         {
-            // The request is converted to its DTO inside the lambda, so the conversion also runs
-            // only when ExecuteAsync invokes it.
+            // The request is converted to its DTO when ExecuteAsync first invokes the lambda, and
+            // the same DTO is sent if the lambda is invoked again.
+            var getRequest = BuildOnce(
+                () => AgreementsMapper.ToProductDetailsRequestDto(productDetailsRequest));
+
             var responseData = await ExecuteAsync(() => _agreementsApi.GetProductDetailsPaged(
-                AgreementsMapper.ToProductDetailsRequestDto(productDetailsRequest), cancellationToken),
+                getRequest(), cancellationToken),
                 MapperFunctions.ToProductDetailsPaginationResponse);
 
             return responseData;
@@ -82,10 +102,14 @@
 
         public async Task<ResponseData<TerminationEnquiryResponse>> TerminateAgreements(IEnumerable<Product> products)
         {
-            // Select is lazy, so each product is mapped only when the resulting sequence is
-            // enumerated. Unlike the calls above, this method takes no cancellation token.
+            // ToList reads all products before the API is called, so later changes to the caller's
+            // collection cannot alter what is terminated, not even on a repeated attempt. Unlike
+            // the calls above, this method takes no cancellation token.
+            var getProductDtos = BuildOnce(
+                () => products.Select(AgreementsMapper.ToProductDto).ToList());
+
             var responseData = await ExecuteAsync(() => _agreementsApi.TerminateAgreements(
-                    products.Select(AgreementsMapper.ToProductDto)),
+                    getProductDtos()),
                 MapperFunctions.ToTerminationEnquiryResponse);
 
             return responseData;
@@ -93,14 +117,18 @@
 
         public Task<ResponseData<bool>> ConfirmAgreementsTerminations(IEnumerable<TerminationEnquiry> terminations, bool? isBusinessContinuityAccepted = default)
         {
+            // The whole confirmation is built once, with its enquiries read into a list, so every
+            // attempt confirms the same terminations. IsBCAccepted stays null when the caller omits
+            // the flag.
+            var getRequest = BuildOnce(() => new AgreementTerminationConfirmationRequestDto
+            {
+                IsBCAccepted = isBusinessContinuityAccepted,
+                TerminationEnquiries = terminations.Select(AgreementsMapper.ToTerminationEnquiryDto).ToList()
+            });
+
             // The task from ExecuteAsync is returned without awaiting it, and no mapper is passed,
-            // only the bool result type. IsBCAccepted stays null when the caller omits the flag.
-            return ExecuteAsync<bool>(() => _agreementsApi.ConfirmAgreementsTermination(
-                new AgreementTerminationConfirmationRequestDto
-                {
-                    IsBCAccepted = isBusinessContinuityAccepted,
-                    TerminationEnquiries = terminations.Select(AgreementsMapper.ToTerminationEnquiryDto)
-                }));
+            // only the bool result type.
+            return ExecuteAsync<bool>(() => _agreementsApi.ConfirmAgreementsTermination(getRequest()));
         }
     }
 }
